The battle tests only ever fight one battle, and the player wins it. Nothing checks a defeat, whether an earlier win leaks into the next battle, or whether the same server reply fights out the same way twice. The tests also lean on each other: the tactic that every warrior needs is put in the table by the battle test alone and is never taken out again. Please cover those outcomes, let each test run alone and leave the tactics table as it found it, and make a battle that never finishes fail as exactly that.

The battle test does everything inline. It writes a tactic row, clears the reward, sends the limits reply, builds one BattleData, sends it, loops over the library and finally calls UpdateBattleState. That sequence is the valuable part, because it follows the same order as the fighting state, but it is locked inside a single method with a single set of numbers. Covering a second outcome today means copying the whole block.

The only numbers it uses are force 100 with 1000 troops for the attacker against force 20 with 300 for the defender. The comment says red is expected to win and blue to end at zero hp. So a system that reported a win for every battle would satisfy that expectation just as well as a correct one. The losing direction is the obvious gap.

The second weakness is the tactic row. The comment on ZHANFA_ID says that every warrior built here points at that id and that the first test inserts the row. The comment in that test adds that the shipped table is empty and that a warrior needs its tactic's range and speed. Taken together, the formation and warrior release tests only find a row if the battle test has already run in the same process. xunit does not promise the order in which the methods of a class run, so that is an accident waiting to show.

The row also stays behind. The file's opening comment says that added table rows are put back in finally blocks, yet the battle test writes id 1 and runs to its last assert with no cleanup. The comment describes the intended behaviour and this one row breaks it.

As a concrete case, take the formation test run alone. Under the present lines the table has nothing under id 1 when the groups are built, since only the battle test writes it. Under the new lines the row with range 2 and speed 8 is there before the test body starts, whichever test is chosen, and it is gone once the test ends.

I put the row in the constructor and its removal in Dispose, because xunit creates a fresh instance for each test method and disposes of it afterwards, even when an assert fails. The alternative the file itself suggests is a try and finally in each test, as the smaller tests do for their own rows. That suits a row only one test needs, but this one is shared by every warrior, and repeating the block in several tests invites somebody to forget it. I write System.IDisposable in qualified form, so no further using directive is needed.

Dispose simply removes id 1 and does not restore an earlier value. The shipped table is empty according to the comment, so there should be nothing to restore. The class sits in the Program collection, and another test class there could be relying on the leftover row without saying so. That still has to be checked, but such a dependency would be the same fault this work sets out to mend.

For the battle itself I want two small pieces. AttackByPlayer builds the reply data from an id and the force and troops of both sides, keeping type 1, seed 5, cards 45 and 445 and start positions -20 and 20 as they are. Fight sends the limits and the battle, runs the rounds, lets the system take the result and returns how many rounds it stepped. The seed stays a literal inside the builder, because the tests want it identical every time and no case here needs to vary it.

The loop keeps its condition: it goes on while GetBattleFinished returns 0 and the resolved round is below 10000. At present, a battle that hits that cap simply falls through to UpdateBattleState, and the reader then gets a confusing failure about hp or the winner. Fight checks straight after the loop that the battle really finished and names the battle's id if it did not. The cap still prevents a hang, and the failure now says what went wrong.

The lost battle swaps the numbers: force 20 with 300 troops for the player against force 100 with 1000. Under the present lines no such battle is ever fought. Under the new ones red should end at 0 hp and blue above 0, m_bWin should be false, and no EAT_Win action should belong to red's warrior. I leave out a check on which blue warrior carries the win action, since the side's hp already says who is standing.

I fight the winning battle first within that same test. SYSBattleSystem is a singleton, so a flag left over from an earlier battle is a realistic fault, and a test that only fights a defeat would miss it whenever it happened to run first. The test confirms the win, notes its stars, and then requires the defeat to earn fewer. I avoid pinning an exact star count for a defeat, because the claim I can defend is that losing must not score as well as winning. The record's id must also move from b1 to b2, which shows the system is holding the second reply.

The repeat test is about the seed. The reply carries randnum, and a server that sends a seed probably expects the same fight from it each time. I use force 100 with 1000 troops against force 60 with 700, so the defender is closer in strength than in the first battle and there is more fighting to compare. A different battle runs between the two, so the second run cannot match merely because nothing was reset. Rounds, winner, stars and both hp values must agree.

The hp values are copied into locals before the later battles run. The system may well reuse its result object from one battle to the next, and in that case keeping a reference to the first frame would compare the last battle with itself. Exact float equality is right here, since the same calculation on the same inputs should give the same bits within one process.

The original battle test keeps its checks and its order: it clears the reward, fights, and then sends the reward reply. Its numbers are still 100 and 1000 against 20 and 300, with id b1. The comments need care as well. The opening comment, the one on ZHANFA_ID, the one on Troop that mentions the two start positions, and the one on Group all have to describe where the row and the positions now come from.

@@ -1,11 +1,13 @@
 /*
  * Drives a battle from the server's reply to the result screen's data by serializing replies with
  * the network serializer and handing the bytes to MessageDispatcher by type. The handlers are
- * reached the same way a real reply reaches them. The main test seeds a tactic row, sends the
- * limits and battle replies, and steps the battle library one round at a time while
- * SYSBattleSystem collects each round. Only then does it read the winner, stars and reward.
+ * reached the same way a real reply reaches them. Every test starts with the shared tactic row in
+ * its table and takes it out again at the end. The battle tests send the limits and battle
+ * replies, and step the battle library one round at a time while SYSBattleSystem collects each
+ * round. Only then do they read the result. They cover a win with its stars and reward, a defeat
+ * that follows a win, and one battle fought twice.
  * Smaller tests cover a trap's golem lookup, loading a formation, releasing a warrior, and the UI
- * camera shake. Added table rows and static shake flags are put back in finally blocks.
+ * camera shake. Their own table rows and static shake flags are put back in finally blocks.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,13 +20,30 @@
 /// round by round as BattleStateFighting runs it, to the result data UIBattleResult reads.
 /// </summary>
 [Collection("Program")]
-public class BattleTests
+public class BattleTests : System.IDisposable
 {
     /// <summary>
-    /// Tactic id that every warrior built here points at; the first test inserts the row under this
-    /// id.
+    /// Tactic id that every warrior built here points at; the constructor inserts the row under
+    /// this id and Dispose removes it.
     /// </summary>
     const int ZHANFA_ID = 1;
+
+    /// <summary>
+    /// Runs before each test, so no test depends on another one having inserted the tactic.
+    /// </summary>
+    public BattleTests()
+    {
+        // The shipped tactics table is empty; a warrior needs its tactic's range and speed.
+        CSVZhanfa.Instance().m_kItems[ZHANFA_ID] = new CSVZhanfa.Item { id = ZHANFA_ID, fAttackRange = 2f, fMoveSpeed = 8f, strPassives = "" };
+    }
+
+    /// <summary>
+    /// Runs after each test, also a failed one, and leaves the tactics table empty again.
+    /// </summary>
+    public void Dispose()
+    {
+        CSVZhanfa.Instance().m_kItems.Remove(ZHANFA_ID);
+    }
 
     /// <summary>
     /// Serializes the message into bytes and dispatches those bytes under the given type id, so the
@@ -39,8 +58,7 @@
 
     /// <summary>
     /// Builds a one-warrior troop with a fixed intelligence of 50 and the shared tactic; nPid is
-    /// the owner, nCard the card id and fPosX the starting x. The two troops below start at -20 and
-    /// 20, which puts them 40 apart.
+    /// the owner, nCard the card id and fPosX the starting x.
     /// </summary>
     static BattleTroop Troop(uint nPid, int nCard, int nForce, int nTroops, float fPosX)
     {
@@ -48,34 +66,50 @@
         return new BattleTroop { pid = nPid, tech = new TechRestraint(), warriors = new List<sanguoprotocol.WarriorDesc> { kWarrior } };
     }
 
-    [Fact]
-    public void BattleReplyFightsToTheWinnerStarsAndRewardsTheResultShows()
-    {
-        SYSBattleSystem kBattle = Singleton<SYSBattleSystem>.Instance();
-        // The shipped tactics table is empty; a warrior needs its tactic's range and speed.
-        CSVZhanfa.Instance().m_kItems[ZHANFA_ID] = new CSVZhanfa.Item { id = ZHANFA_ID, fAttackRange = 2f, fMoveSpeed = 8f, strPassives = "" };
-        kBattle.ClearBattleReward();
+    /// <summary>
+    /// Builds a battle in which the current player attacks as red. The troops start at -20 and 20,
+    /// which puts them 40 apart. The seed is fixed, so equal arguments describe the same battle.
+    /// </summary>
+    static BattleData AttackByPlayer(string strId, int nRedForce, int nRedTroops, int nBlueForce, int nBlueTroops)
+    {
+        return new BattleData { id = strId, type = 1, randnum = 5,
+            attack = Troop((uint)PlayerData.Instance().GetPlayerID(), 45, nRedForce, nRedTroops, -20), defence = Troop(0, 445, nBlueForce, nBlueTroops, 20) };
+    }
+
+    /// <summary>
+    /// Sends the battle reply and fights it to the end as BattleStateFighting runs it: each round
+    /// the library resolves, the system collects the frame; at the end the system takes the winner
+    /// and stars. Returns the number of rounds stepped.
+    /// </summary>
+    static int Fight(BattleData kData)
+    {
+        SYSBattleSystem kBattle = Singleton<SYSBattleSystem>.Instance();
         // The player's limits as the server sends them after login; the first is the warriors opened.
         Receive((int)SSMsgType.SC_LimitEventAssset, new LimitAsset { bitFlag = new byte[4], IntFlag = new List<int> { 5 } });
-        // The attacker belongs to the current player and has force 100 with 1000 troops against
-        // force 20 with 300. The asserts expect red to win and blue to end at zero hp.
-        BattleData kData = new BattleData { id = "b1", type = 1, randnum = 5,
-            attack = Troop((uint)PlayerData.Instance().GetPlayerID(), 45, 100, 1000, -20), defence = Troop(0, 445, 20, 300, 20) };
         Receive((int)ProtocolType.SC_PRO_BATTLE_INFO, new BattleInfo { battledata = kData, iparam = new List<int>() });
 
-        // As BattleStateFighting runs it: each round the library resolves, the system collects
-        // the frame; at the end the system takes the winner and stars.
+        int nRounds = 0;
+        // The 10000-round cap keeps a battle that never finishes from hanging the tests.
         while (LogicDllInterface.GetBattleFinished() == 0 && LogicDllInterface.GetCurResolvedRound() < 10000)
         {
-            // Each pass resolves one round and then collects it, in the same order the fighting
-            // state uses; the 10000-round cap keeps a battle that never finishes from hanging the
-            // test.
             LogicDllInterface.GoNextRound(-1);
             kBattle.RecieveBattleResult();
-        }
-        // Runs only after the loop, because the win and star checks below read what this step
-        // records.
+            ++nRounds;
+        }
+        Assert.True(LogicDllInterface.GetBattleFinished() != 0, "Battle " + kData.id + " did not finish");
+        // Runs only after the loop, because it records the winner and stars the tests read.
         kBattle.UpdateBattleState();
+        return nRounds;
+    }
+
+    [Fact]
+    public void BattleReplyFightsToTheWinnerStarsAndRewardsTheResultShows()
+    {
+        SYSBattleSystem kBattle = Singleton<SYSBattleSystem>.Instance();
+        kBattle.ClearBattleReward();
+        // The player has force 100 with 1000 troops against force 20 with 300. The asserts expect
+        // red to win and blue to end at zero hp.
+        Fight(AttackByPlayer("b1", 100, 1000, 20, 300));
         // The reward reply arrives after the fight; its single goods entry with count 30 is what
         // the last assert expects in GetBattleReward.
         Receive((int)ProtocolType.SC_MWEAPON_BATTLE_REWARD, new RepeatBattleResult { index = 1,
@@ -98,6 +132,47 @@
     }
 
     [Fact]
+    public void LostBattleAfterAWonOneKeepsNothingOfTheWin()
+    {
+        SYSBattleSystem kBattle = Singleton<SYSBattleSystem>.Instance();
+        // The system is a singleton, so the win comes first to leave its flag and stars behind.
+        Fight(AttackByPlayer("b1", 100, 1000, 20, 300));
+        Assert.True(kBattle.m_bWin);
+        int nWonStars = kBattle.m_iGetStars;
+
+        // The same numbers with the sides swapped: now the player is the weak one.
+        Fight(AttackByPlayer("b2", 20, 300, 100, 1000));
+        Assert.False(kBattle.m_bWin);
+        Assert.True(kBattle.m_iGetStars < nWonStars);
+        SCBattleResult.Frame kLast = kBattle.m_kBattleResult.frames[0];
+        Assert.Equal(0f, kLast.redhp[0]);
+        Assert.True(kLast.bluehp[0] > 0);
+        Assert.DoesNotContain(kLast.actions, a => a.actionType == (int)EActionType.EAT_Win && a.warriorID == kBattle.GetSideGids(ESide.SIDE_Red)[0]);
+        Assert.Equal("b2", kBattle.GetRecordBattleData().id);
+    }
+
+    [Fact]
+    public void SameBattleReplyFoughtAgainEndsTheSame()
+    {
+        SYSBattleSystem kBattle = Singleton<SYSBattleSystem>.Instance();
+        int nRounds = Fight(AttackByPlayer("b1", 100, 1000, 60, 700));
+        // Copied out, because the later battles may reuse the result object.
+        bool bWin = kBattle.m_bWin;
+        int nStars = kBattle.m_iGetStars;
+        float fRedHp = kBattle.m_kBattleResult.frames[0].redhp[0];
+        float fBlueHp = kBattle.m_kBattleResult.frames[0].bluehp[0];
+
+        // A different battle in between, so the repeat has to start from its own reply.
+        Fight(AttackByPlayer("b2", 20, 300, 100, 1000));
+
+        Assert.Equal(nRounds, Fight(AttackByPlayer("b1", 100, 1000, 60, 700)));
+        Assert.Equal(bWin, kBattle.m_bWin);
+        Assert.Equal(nStars, kBattle.m_iGetStars);
+        Assert.Equal(fRedHp, kBattle.m_kBattleResult.frames[0].redhp[0]);
+        Assert.Equal(fBlueHp, kBattle.m_kBattleResult.frames[0].bluehp[0]);
+    }
+
+    [Fact]
     public void TrapCreatingInItsSecondSlotTakesThatSlotsGolem()
     {
         // Effect 9001 holds trap creation in its second slot, with golem 9002 as its value. The
@@ -123,7 +198,7 @@
 
     /// <summary>
     /// Builds a group of the given type with that type's boss and soldier models, at the origin,
-    /// using the shared tactic id.
+    /// using the tactic row the constructor inserts.
     /// </summary>
     static WarriorDesc Group(EMiliType eType)
     {
